The certificate connection test logs only the store path and URL. When the login fails, nothing shows which certificate was used, whether it has expired, or whether it lacks a private key. The log should show the certificate's details and flag those two problems, so failures are easier to diagnose.

In the certificate handler, `X509Utils.GetCertificateFromStore` loads the certificate and it goes straight into `ExchangeAPI`. The only certificate-related line written to the log is "SSL Certificate Path : " followed by `_mappedCertificatePath`. If the path picks up an unexpected certificate, or one that has expired or has no private key, the user sees only the exception chain from `Login`. That message is often a generic TLS or authentication error, and nothing in the log points back to the certificate.

I want to print the loaded certificate's subject, issuer, validity range and thumbprint right after the path line. I also want two plain warning lines, one when the current time falls outside NotBefore/NotAfter and one when HasPrivateKey is false. I considered rejecting such a certificate early by throwing into the existing catch block. I am not doing that: a clock skew or an unusual server setup could still let the login succeed, and blocking saving on a local guess would change who decides pass or fail. The warnings are informational only. `Login` and `Logout` still decide the outcome, `_saveButton` and `IsDataSaved` behave as before, and a comment says so. The dates use the same "MMM dd, yyyy - HH:mm:ss" format the mail header already uses. The warnings are not coloured, so the insertion format of later lines is not disturbed. The summary comment on the handler currently says it logs only the certificate path, so it needs updating.

The new lines sit inside the try block and are wrapped in a null check on `userCertificate`, because the lookup probably returns null for some misses. Without the check, reading Subject would throw a NullReferenceException that hides the real reason. The credential handler is untouched. A test should build the certificate constructor with an expired certificate and confirm that the log contains the validity line and the "outside its validity period" warning. It should also confirm that the warnings alone do not change `IsDataSaved`.

For example, take a certificate valid from Jan 01, 2020 to Jan 01, 2021, tested today. At present the log shows the path, the URL, "Verifying Connection..." and then the login error banner. After the change it also shows the subject, issuer, thumbprint, "Certificate valid : Jan 01, 2020 - 00:00:00 to Jan 01, 2021 - 00:00:00" and "Warning: the certificate is outside its validity period." before the banner. A current certificate with a private key gets the detail lines and no warning.

@@ -253,7 +253,9 @@
 
         /// <summary>
         /// Same flow as the credential handler, but it resets IsDataSaved to true at the start and
-        /// logs the certificate path instead of the login and domain.
+        /// logs the certificate path instead of the login and domain, followed by the certificate's
+        /// subject, issuer, validity period and thumbprint, with a warning line when the certificate
+        /// is outside its validity period or has no private key. The warnings do not stop the test.
         /// </summary>
         public void TestWebServiceDialog_ShownCertificate(object sender, EventArgs evArgs)
         {
@@ -272,6 +274,23 @@
                 ExchangeAPI serviceAPI = new ExchangeAPI(_serviceAddress, userCertificate, _allowedSSLFailureFlags, 2000);
                 serviceAPI.NoSSLCertificationValidation = _noSSLCertificateValidation;
                 _statusText.AppendText("SSL Certificate Path : " + _mappedCertificatePath + System.Environment.NewLine);
+                if (userCertificate != null)
+                {
+                    _statusText.AppendText("Certificate subject : " + userCertificate.Subject + System.Environment.NewLine);
+                    _statusText.AppendText("Certificate issuer : " + userCertificate.Issuer + System.Environment.NewLine);
+                    _statusText.AppendText("Certificate valid : " + userCertificate.NotBefore.ToString("MMM dd, yyyy - HH:mm:ss")
+                        + " to " + userCertificate.NotAfter.ToString("MMM dd, yyyy - HH:mm:ss") + System.Environment.NewLine);
+                    _statusText.AppendText("Certificate thumbprint : " + userCertificate.Thumbprint + System.Environment.NewLine);
+                    // Informational only: the login below still decides whether the test passes.
+                    if (DateTime.Now < userCertificate.NotBefore || DateTime.Now > userCertificate.NotAfter)
+                    {
+                        _statusText.AppendText("Warning: the certificate is outside its validity period." + System.Environment.NewLine);
+                    }
+                    if (!userCertificate.HasPrivateKey)
+                    {
+                        _statusText.AppendText("Warning: the certificate has no private key." + System.Environment.NewLine);
+                    }
+                }
                 _statusText.AppendText("Web service URL :  " + _serviceAddress + System.Environment.NewLine);
                 _statusText.AppendText("Verifying Connection... Please wait..." + System.Environment.NewLine);
                 _statusText.AppendText(System.Environment.NewLine);
